Level-up resource rewards ignore the player's level. Score and money grow geometrically with level, but repairs and fuel always roll 0 to 5 and bombs always roll 10 to 50. A player at level 30 gets the same rolls as a player at level 2. Either roll can also come up zero, so the panel may show a reward of nothing.

Repairs and fuel should always grant at least one. The top of the repairs, fuel and bomb ranges should rise with level, up to a sensible cap, so the rewards keep pace with the rest of the level-up.

Right now `Start` reads `PlayerLevel` only to fill `LevelLabel`, and then the resource rolls run without it. `RollRepairs` and `RollFuel` both call `GetRandomForResources`, which is `UnityEngine.Random.Range(0, 6)`. With the integer overload the maximum is excluded, so that is 0 to 5 inclusive, and the existing comment says outright that a roll can grant nothing. `RollBombs` uses `Random.Range(10, 51)`, which is 10 to 50. None of these three values depends on anything but chance.

`AddScore` and `AddMoney` are different. Each multiplies a base setting by a multiplier raised to `level - 2`. The header describes the panel as a mix of flat-random and level-scaled rewards, and that mix is the gap. Late-game level-ups are dominated by score and money, while the consumables stay at starter values. There is also a one-in-six chance per resource of showing a counter that animates from 0 to 0, which looks like a bug to the player.

I want two things. First, a floor of one for repairs and fuel. Second, an upper bound that starts where it does today at level 2 and grows with level up to a hard cap. Keeping level 2 close to today's ranges matters, because that is the first level-up a new player sees. Making the starter reward larger would also change the early economy, and nobody has asked for that. The floor is the one deliberate change at level 2: repairs and fuel become 1 to 5 instead of 0 to 5. The bomb range at level 2 stays exactly 10 to 50.

For growth I considered reusing the geometric formula from `AddMoney`, with a multiplier raised to `level - 2`. That curve suits currency but not consumables. A few dozen levels of compounding would hand out hundreds of repairs. A linear rise with a cap is easier to reason about and to tune. Repairs and fuel gain one on the upper bound every five levels above 2, capped at 10. Bombs gain five on the upper bound per level above 2, capped at 150. The lower bounds stay fixed: 1 for repairs and fuel, 10 for bombs. The expected reward therefore rises, but a low roll is still possible, so the randomness stays.

I could put these numbers in `GameSettings` next to the money and score settings. I don't know what that class exposes or how it is populated, and I should not invent members on it. So the bounds become private constants on the panel, named for what they are. I add two small static helpers that compute each level's upper bound. The rolls stay readable, and the bound logic can be checked on its own, without the random draw.

To get the level into the rolls, `Start` reads `PlayerLevel` once into a local. It uses that local for `LevelLabel` and passes it to `RollRepairs`, `RollFuel` and `RollBombs`. These methods are private, so changing their signatures affects nothing outside the class. Elsewhere the panel is only instantiated and checked for being shown, by object name. `AddScore` and `AddMoney` keep reading the level themselves; they already behave correctly, and rewriting them is out of scope. `GetRandomForResources` takes the level, and its comment has to change, because "0 to 5, so a roll can grant nothing" will no longer be true. The comment on the bomb amount changes for the same reason. The file header currently states the fixed ranges, so it needs to describe the new ones.

Edge cases. The level could in principle be below 2, since the money and score formulas already tolerate that with a negative exponent. In the new helpers I clamp `level - 2` at zero with `Mathf.Max`, so a low level can never shrink the range below the level-2 range. Integer division handles the every-five-levels step cleanly. `Mathf.Min` enforces the caps, so the `+ 1` passed to `Random.Range` never pushes past the cap plus one. With the floor at 1 and the bound at least 5, the minimum is always below the maximum. The call therefore never degenerates to a single value or an inverted range.

Some worked values. At level 2 the resource bound is min(5 + 0, 10) = 5, so repairs and fuel roll from `Range(1, 6)`, giving 1 to 5, where today it is 0 to 5. The bomb bound is min(50 + 0, 150) = 50, so bombs roll from `Range(10, 51)`, which is unchanged. At level 12, today's code still gives 0 to 5 and 10 to 50. The new code gives a resource bound of 5 + 10 / 5 = 7, so 1 to 7. The bomb bound becomes 50 + 10 × 5 = 100, so 10 to 100. From level 22 the bomb bound reaches the 150 cap, and from level 27 the resource bound reaches the cap of 10.

The bomb type draw is left alone. It still picks an enum index from 1 to `Length - 3`, and the label still shows only the amount. Which types are offered is a separate question from how much is granted.

For tests, the interesting things are the two bound helpers, since the draws themselves are random. A test should pin level 2 to 5 and 50. It should pin a mid level such as 12 to 7 and 100. It should pin a high level such as 40 to the caps of 10 and 150. It should also check that levels 1 and 0 give the level-2 values. A loop over many rolls at level 2 should never produce a repair or fuel amount of 0. The existing checks that the panel appears after a level-up should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Grants and shows level-up rewards when the dialog starts: 0 to 5 repairs and 0 to 5 fuel, 10 to
- * 50 bombs of a random type, and score and money that grow geometrically with level. Rewards are
- * credited in Start, so closing only plays a sound.
+ * Grants and shows level-up rewards when the dialog starts: 1 to 5 repairs and 1 to 5 fuel at
+ * level 2, with the upper bound rising by one every five levels up to 10; 10 to 50 bombs of a
+ * random type at level 2, with the upper bound rising by five per level up to 150; and score and
+ * money that grow geometrically with level. Rewards are credited in Start, so closing only plays
+ * a sound.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,27 @@
 
         [SerializeField] protected LabelCounterEffect BombsLabel;
 
+        // Repairs and fuel never drop to nothing: they roll 1 to 5 at level 2, and the upper bound
+        // gains one every LevelsPerExtraResource levels above that, up to MaxResourceReward.
+        private const int MinResourceReward = 1;
+        private const int BaseMaxResourceReward = 5;
+        private const int LevelsPerExtraResource = 5;
+        private const int MaxResourceReward = 10;
+
+        // Bombs roll 10 to 50 at level 2, and the upper bound gains BombRewardPerLevel per level
+        // above that, up to MaxBombReward.
+        private const int MinBombReward = 10;
+        private const int BaseMaxBombReward = 50;
+        private const int BombRewardPerLevel = 5;
+        private const int MaxBombReward = 150;
+
         private void Start()
         {
-            LevelLabel.text = UserPrefs.Instance.PlayerLevel.ToString();
-            RollRepairs();
-            RollFuel();
-            RollBombs();
+            var level = UserPrefs.Instance.PlayerLevel;
+            LevelLabel.text = level.ToString();
+            RollRepairs(level);
+            RollFuel(level);
+            RollBombs(level);
             AddScore();
             AddMoney();
         }
@@ -60,24 +77,25 @@
             ScoreLabel.SetValue(0, amount);
         }
 
-        private void RollRepairs()
+        private void RollRepairs(int level)
         {
-            var amount = GetRandomForResources();
+            var amount = GetRandomForResources(level);
             UserPrefs.Instance.AddRepairs(amount);
             RepairsLabel.SetValue(0, amount);
         }
 
-        private void RollFuel()
+        private void RollFuel(int level)
         {
-            var amount = GetRandomForResources();
+            var amount = GetRandomForResources(level);
             UserPrefs.Instance.AddFuel(amount);
             FuelLabel.SetValue(0, amount);
         }
 
-        private void RollBombs()
+        private void RollBombs(int level)
         {
-            // The int Range excludes its maximum, so the amount runs from 10 to 50.
-            var amount = UnityEngine.Random.Range(10, 51);
+            // The int Range excludes its maximum, so the amount runs from MinBombReward to the
+            // level's cap inclusive: 10 to 50 at level 2, 10 to 100 at level 12.
+            var amount = UnityEngine.Random.Range(MinBombReward, GetMaxBombReward(level) + 1);
             // This draws an enum index from 1 to Length − 3 inclusive; with 6 BombType values,
             // that is 1 to 3.
             var type = (BombType)UnityEngine.Random.Range(1, Enum.GetValues(typeof(BombType)).Length - 2);
@@ -85,10 +103,25 @@
             BombsLabel.SetValue(0, amount);
         }
 
-        private static int GetRandomForResources()
+        private static int GetRandomForResources(int level)
         {
-            // This returns 0 to 5, so a roll can grant nothing.
-            return UnityEngine.Random.Range(0, 6);
+            // The int Range excludes its maximum, so this returns 1 to the level's cap inclusive
+            // and a roll always grants something.
+            return UnityEngine.Random.Range(MinResourceReward, GetMaxResourceReward(level) + 1);
+        }
+
+        private static int GetMaxResourceReward(int level)
+        {
+            // Levels below 2 get the level-2 range; 1 to 7 at level 12, capped at 10.
+            var bonus = Mathf.Max(0, level - 2) / LevelsPerExtraResource;
+            return Mathf.Min(BaseMaxResourceReward + bonus, MaxResourceReward);
+        }
+
+        private static int GetMaxBombReward(int level)
+        {
+            // Levels below 2 get the level-2 range; the cap of 150 is reached at level 22.
+            var bonus = Mathf.Max(0, level - 2) * BombRewardPerLevel;
+            return Mathf.Min(BaseMaxBombReward + bonus, MaxBombReward);
         }
     }
 }
